PJLData and PrintData cannot be written to XML once they hold data. The serializer tries to treat the PJLStream and PrintStream objects as ordinary values and fails, so the print data is never saved or loaded. We want both types to round-trip: the full stream content stored as base64 under the existing PJLStream and PrintStream names, absent when no stream is set, and readable from the start after loading. Saving must not move the position of a seekable stream. A forward-only PJL stream may be replaced by a buffered copy. Plain use of both properties stays the same.

The source imports System.Xml.Serialization, yet nothing at the two stream properties tells the serializer how to treat them. PJLStream is a public read/write property of type System.IO.Stream, and PrintStream is the same with System.IO.MemoryStream. XmlSerializer takes every public read/write property as a member to persist, so it takes these two as well and tries to describe the stream object itself instead of the data in it.

That goes wrong in two slightly different ways. For PrintStream the serializer walks the public properties of MemoryStream, and among them are ReadTimeout and WriteTimeout, whose getters throw InvalidOperationException on a stream without timeouts. For PJLStream the declared type is the abstract Stream, while the value is always some derived class, which the serializer does not expect unless it is told about it. Even if neither threw, properties such as Position say nothing about the bytes, so the print data would still be lost. And an abstract Stream cannot be created on the way back in.

The only case that gets through today is a null stream, because a null reference member is simply left out of the XML. That makes the fault easy to miss: an instance without data looks serializable, and the failure only appears once there is something worth saving. It also tells me which behaviour I have to preserve, namely that a missing stream produces no element and loads back as null.

The fix I want is to hide the two stream properties from the serializer and let a byte array stand in for each. Byte arrays have a well-defined XML form, base64Binary, and XmlSerializer handles them in both directions. I keep the element names PJLStream and PrintStream, since those are the names the types already present. The stand-ins, PJLStreamData and PrintStreamData, have to be public with a getter and a setter, because XmlSerializer ignores anything less. That is new surface on both classes, and any code that enumerates public properties by reflection will see it.

I considered implementing IXmlSerializable on both classes instead. That would mean writing and reading every member by hand, including those whose types are defined elsewhere, and it would have to be kept in step with each new property. I also considered changing the stream properties to byte arrays outright, but any caller that assigns or reads a stream would stop compiling. Ignoring the stream and adding a stand-in leaves the accessors of PJLStream and PrintStream exactly as they are.

The next question is which bytes to store. The obvious choice, reading from the current position, is wrong here. A stream that has just been filled sits at its end, so reading from there would silently store an empty element. I store the whole content instead. For PrintStream, MemoryStream.ToArray does precisely that and does not touch the position. For PJLStream I only know it is a Stream, so I remember the position, go to 0, read everything and put the position back in a finally block, so that a read error does not leave the stream moved.

A Stream need not be seekable, and for PJL data that is a plausible case. Such a stream has no usable Position and can be read only once, so serializing it would consume it and leave the next reader with nothing. When CanSeek is false I therefore copy what the stream still delivers into a MemoryStream and keep that copy as the PJLStream. Later reads through the property, and a second serialization, then still find the data. The price is that the property no longer returns the same object after saving. I accept that, because saving such an instance fails today, and I state it in the comment of the new member. The original stream is not closed; that remains with whoever opened it.

As a worked example, take a PJLData whose PJLStream is a MemoryStream that has just received the three bytes 0x40, 0x50 and 0x4A, so its position is 3. With the present code, serializing throws and no usable document comes out. With the new code the document holds a PJLStream element with the text QFBK, and the stream is still at position 3 afterwards. Loading that document gives a PJLStream of length 3 at position 0, ready to be read.

For PrintData, take a PrintStream holding the two bytes 0x1B and 0x45. Today the timeout getters of MemoryStream stop the serializer. Afterwards the element PrintStream contains G0U=, and loading it gives back a MemoryStream with the same two bytes. If PrintStream is null, there is no such element either before or after, and the property is null after loading.

Loading has a small trap of its own. Wrapping the array directly with new MemoryStream(bytes) gives a stream that cannot grow and whose GetBuffer throws. PrintStream is exposed as a MemoryStream, so somebody may well append to it or call GetBuffer. I therefore build an ordinary expandable stream, write the bytes into it and set the position back to 0, the same way the copy of a forward-only stream is built. One copying routine serves both, in a small internal helper beside the two classes, so it does not become part of the public interface.

I write the copy as a plain read loop with a buffer and do not use Stream.CopyTo. CopyTo arrived only with .NET Framework 4, and the style of these accessors suggests the project may target something older, though that is an inference. The loop stops when Read returns 0 and writes only the count actually read, which matters for streams that return short reads.

An empty stream needs to stay distinct from a missing one. An empty stream yields an empty array, and therefore an empty element, which loads back as an empty stream; only null is left out. A closed stream is different again: a closed PJLStream reports CanSeek as false, the copy then throws on the first read, and the property keeps its old value because the assignment never happens. For PrintStream, ToArray still works after closing, so its content can be saved even then. I add no special handling for either.

Existing documents are not at risk as far as I can tell, because a document with stream content could not have been produced this way. One thing still has to be checked: the remaining members of both classes use types defined elsewhere, and a full round trip also depends on those being serializable. That is probably the case, but it belongs in the first test I write.

The tests should serialize and load both types with a few bytes and compare the content, then check that the loaded position is 0 and that the position of the source did not change. A stream left at its end deserves its own case, since that is where a naive version stores nothing. Further cases are a null stream, an empty stream and a forward-only PJLStream that is serialized twice and read afterwards. For PrintStream I would also append to a loaded instance, which pins down that the stream can grow.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResStartJobNS
@@ -60,6 +61,8 @@
         /// <summary>
         /// Gets or sets the PJLStream.
         /// </summary>
+        // A stream has no XML form of its own, PJLStreamData carries its content.
+        [XmlIgnore]
         public System.IO.Stream PJLStream
         {
             get
@@ -69,6 +72,35 @@
             set
             {
                 m_PJLStream = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the whole content of the PJLStream for XML.
+        /// Reading it keeps the position of a PJLStream that can seek.
+        /// A PJLStream that cannot seek is replaced by a buffered copy.
+        /// </summary>
+        [XmlElement("PJLStream", DataType = "base64Binary")]
+        public byte[] PJLStreamData
+        {
+            get
+            {
+                if (m_PJLStream == null)
+                {
+                    return null;
+                }
+
+                if (!m_PJLStream.CanSeek)
+                {
+                    // It can be read only once, so keep what it delivers.
+                    m_PJLStream = StreamBytes.Copy(m_PJLStream);
+                }
+
+                return StreamBytes.ReadAll(m_PJLStream);
+            }
+            set
+            {
+                m_PJLStream = StreamBytes.FromBytes(value);
             }
         }
 
@@ -132,6 +164,8 @@
         /// <summary>
         /// Gets or sets the PrintStream.
         /// </summary>
+        // A stream has no XML form of its own, PrintStreamData carries its content.
+        [XmlIgnore]
         public System.IO.MemoryStream PrintStream
         {
             get
@@ -144,6 +178,74 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the whole content of the PrintStream for XML.
+        /// </summary>
+        [XmlElement("PrintStream", DataType = "base64Binary")]
+        public byte[] PrintStreamData
+        {
+            get
+            {
+                if (m_PrintStream == null)
+                {
+                    return null;
+                }
+
+                return m_PrintStream.ToArray();
+            }
+            set
+            {
+                m_PrintStream = StreamBytes.FromBytes(value);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Converts the streams of the print data to bytes and back.
+    /// </summary>
+    internal static class StreamBytes
+    {
+        /// <summary>
+        /// Copies the rest of the source to a new stream positioned at 0.
+        /// </summary>
+        internal static MemoryStream Copy(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, count);
+            }
+            copy.Position = 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads the whole content of a seekable stream and restores its position.
+        /// </summary>
+        internal static byte[] ReadAll(Stream source)
+        {
+            long position = source.Position;
+            try
+            {
+                source.Position = 0;
+                return Copy(source).ToArray();
+            }
+            finally
+            {
+                source.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Creates an expandable stream with the content, or null without content.
+        /// </summary>
+        internal static MemoryStream FromBytes(byte[] content)
+        {
+            return content == null ? null : Copy(new MemoryStream(content));
+        }
     }
 
     /// <summary>
